When the nested Self Check report cannot be created or bound while the detail is formatted, the bare underlying error surfaces and says nothing about which section failed. The failure should name the Self Check section and the kind of data source, and keep the original cause.

On every detail format, detail_Format puts a new SelfCheck straight into subSelfCheck.Report and then sets its DataSource through that property. Nothing around those two statements handles a failure, so whatever the SelfCheck constructor or the binding throws leaves the handler as it is. A null reference or cast error from there carries no hint of which section was being laid out or what data it was given. The order also means that a failing bind leaves an unbound SelfCheck sitting in the subreport control.

I want the handler to raise an InvalidOperationException that names the section and the type of the data source, with the original exception as its inner exception. Swallowing the error and leaving the section blank would be the other way, but in a report on a hearing instrument's self check an empty frame could pass for a real result, so the failure has to stay loud. Only the type name goes into the message, not any content, because the data may concern a patient. I also bind the SelfCheck before handing it to subSelfCheck, so the control never receives one whose binding failed.

Suppose the data source is a System.Data.DataTable and the SelfCheck constructor throws a NullReferenceException. Today that exception comes out alone. Afterwards the message reads "The Self Check section of the data log report could not be prepared (data source: System.Data.DataTable)." and the NullReferenceException is the inner exception. With a null data source and the same failure, the text in brackets ends in "none". A null source is not an error in itself: it is still passed on to SelfCheck just as it is now, since some reports may rely on that.

CommonData creates this section with only a color, and that call is unaffected. The exception type does change for anyone who catches a specific one while the report runs; that is probably rare but should be checked. The comment at the top describes the binding, so it should mention the new failure too. A test should pin down the inner exception and both forms of the message, and that a successful pass still ends with a fresh SelfCheck bound to the report's own DataSource.

@@ -1,7 +1,8 @@
 /*
  * Lays out a report section with a rounded frame, a header label and a nested SelfCheck subreport.
  * The constructor colors the frame, and each detail format binds a fresh SelfCheck to this
- * report's DataSource.
+ * report's DataSource. A failure there is raised as an error that names the section and the
+ * type of the data source.
  */
 using System.Drawing;
 using InspireStringEnums;
@@ -31,8 +32,19 @@
         private void detail_Format(object sender, System.EventArgs e)
         {
             // Runs on every detail format, giving each pass its own SelfCheck.
-            subSelfCheck.Report = new SelfCheck();
-            subSelfCheck.Report.DataSource = DataSource;
+            object source = DataSource;
+            try
+            {
+                // Bound before it is placed, so the control never gets a SelfCheck that failed to bind.
+                SelfCheck selfCheck = new SelfCheck();
+                selfCheck.DataSource = source;
+                subSelfCheck.Report = selfCheck;
+            }
+            catch (System.Exception ex)
+            {
+                string sourceName = source == null ? "none" : source.GetType().FullName;
+                throw new System.InvalidOperationException("The Self Check section of the data log report could not be prepared (data source: " + sourceName + ").", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
